The spreadsheet export of a property's general-data change requests does avoidable work for the cells it writes. For every record, each value is first copied into a field and then read back only to be put in a cell, and one copied value never reaches the sheet at all. The title and each caption also look up the same cell again for every property set on it. Long lists pay the per-record cost on every row. Trim this repeated work so large exports cost less, while the resulting sheet stays exactly the same: same cells, values, types, formatting and row order.

The part of this export that grows with the data is the loop that runs until getStatus(0) returns 101. Everything else writes a fixed title, a caption or a filter value, so its cost is bounded. In the loop, each record goes through two stages: nine values are copied from the one-element P009P2 arrays into record fields, then eight of those fields are read again to fill eight cells. The first stage produces nothing the second could not take directly from the arrays.

The ninth copy is the clearest waste. A1CveFteMT is loaded on every pass, but none of the eight cell writes in the loop uses it. The other eight fields are each read once, in the same pass, before readNext(0) moves on. No field carries a value from one record to the next inside the loop, so nothing there needs the intermediate copy.

The second kind of repetition is in the formatted cells. The title calls get_Cells three times with identical coordinates, once each for Size, Bold and Text. FilterLine and HeaderCell each call it twice, for Bold and then Text. The row and column do not change between those calls, so every lookup after the first asks for a cell the code has just been given. I have not looked at what a lookup costs inside the document library, but it is a method call with four arguments and probably creates an object each time.

So I write the record cells straight from the P009P2 arrays, and I keep the looked-up cell in a local wherever more than one property is set on it. The order of the assignments stays as it is, Size then Bold then Text for the title and Bold then Text for captions, so the document receives the same settings in the same sequence. I declare the local with var because these lines never name the type get_Cells returns. Holding it is safe: the present code already assigns properties on the returned value directly, which C# only accepts for a reference type, so the local points at the same cell object.

I considered reading the whole result into a list first and writing the cells afterwards. That would let the cursor close earlier, but it adds an allocation per record and a second pass, and it makes the export hold every row twice for a while. I also considered skipping cells whose text is empty. That would save calls on sparse data, but a cell that was written as empty text would become one that was never written, and the sheet has to stay the same. Removing the redundant copies and lookups has neither drawback.

Take a record with request id 12, postal code 6600 and street "Av Juarez", reached when AV19CellRow is 8. Today the nine fields are filled, the row becomes 9, and then 12 goes to offset 0 as a number, "Av Juarez" to offset 5 as text and 6600 to offset 6 as a number. With the new lines the row still becomes 9 and the same three values land at the same offsets with the same casts, but they come from element 0 of their arrays. For a list of 1,000 records that is 9,000 fewer field copies. For the caption "Status" passed to HeaderCell with column 2, there are two lookups of the same cell today and one afterwards, with Bold set to 1 and the same text.

Timing matters for the arrays, since each readNext(0) refills them. All eight writes happen before that call, so each one sees the current record. A loop that finds no records never touches the arrays, as today. Null columns behave the same as well: the present copies take whatever is in the value array without consulting a null flag, and the direct reads do exactly that too.

Once the loop no longer fills them, A802SubtipoPredioModificacionCveCatastral, A833SolicitudModificacionDatosGeneralesNumero and A996SolicitudModificacionDatosGeneralesCodigoPostal have no purpose, so their declarations go, along with the two blank-string resets in initialize. All three are private, so no other class can depend on them. I keep the remaining record fields, because the setup of the statement probably still receives them. They will now hold their starting values there, which is what a fresh instance has before its first record anyway. It is still worth checking that the setup takes nothing from leftovers of an earlier run on the same instance.

A test should export a small fixed set of records and compare the sheet cell by cell: number, date or text type, value, position, and the bold and size settings on the title and captions. Two records with different values in every column would show that each row reads its own data and that the columns are not crossed. An empty result is worth one case too, to confirm that only the title, captions and any filter values appear.

I do not expect a dramatic gain. Each record still needs eight cell writes, and the query and the save probably take most of the time. What goes away is work with no effect on the result, on the one path that repeats per record, and the loop becomes shorter to read as well.

@@ -124,9 +124,10 @@
          AV19CellRow = 1;
          AV20FirstColumn = 1;
          // Title in row 1, column 1, in 15-point bold.
-         AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn, 1, 1).Size = 15;
-         AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn, 1, 1).Bold = 1;
-         AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn, 1, 1).Text = "Solicitud Modificación Datos Generales";
+         var titleCell = AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn, 1, 1);
+         titleCell.Size = 15;
+         titleCell.Bold = 1;
+         titleCell.Text = "Solicitud Modificación Datos Generales";
          // Rows 2 to 4 stay empty, and filter lines start at row 5.
          AV19CellRow = (int)(AV19CellRow+4);
          /* One line per filter given. */
@@ -211,28 +212,20 @@
          // created in initialize.
          while ( (pr_default.getStatus(0) != 101) )
          {
-            // Copies the current row out of the provider's buffers into the record fields.
-            A833SolicitudModificacionDatosGeneralesNumero = P009P2_A833SolicitudModificacionDatosGeneralesNumero[0];
-            A996SolicitudModificacionDatosGeneralesCodigoPostal = P009P2_A996SolicitudModificacionDatosGeneralesCodigoPostal[0];
-            A832SolicitudModificacionDatosGeneralesCalle = P009P2_A832SolicitudModificacionDatosGeneralesCalle[0];
-            A811SolicitudModificacionDatosGeneralesAltaFecha = P009P2_A811SolicitudModificacionDatosGeneralesAltaFecha[0];
-            A802SubtipoPredioModificacionCveCatastral = P009P2_A802SubtipoPredioModificacionCveCatastral[0];
-            A806SolicitudModificacionDatosGeneralesStatus = P009P2_A806SolicitudModificacionDatosGeneralesStatus[0];
-            A872SolicitudModificacionDatosGeneralesFechaCreacion = P009P2_A872SolicitudModificacionDatosGeneralesFechaCreacion[0];
-            A805SolicitudModificacionDatosGeneralesId = P009P2_A805SolicitudModificacionDatosGeneralesId[0];
-            A1CveFteMT = P009P2_A1CveFteMT[0];
             // The row advances before writing, so the first record sits right under the header.
             AV19CellRow = (int)(AV19CellRow+1);
-            AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn+0, 1, 1).Number = (double)(A805SolicitudModificacionDatosGeneralesId);
-            AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn+1, 1, 1).Date = A872SolicitudModificacionDatosGeneralesFechaCreacion;
-            AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn+2, 1, 1).Text = A806SolicitudModificacionDatosGeneralesStatus;
-            AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn+3, 1, 1).Text = A802SubtipoPredioModificacionCveCatastral;
-            AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn+4, 1, 1).Date = A811SolicitudModificacionDatosGeneralesAltaFecha;
-            AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn+5, 1, 1).Text = A832SolicitudModificacionDatosGeneralesCalle;
+            // The cells are filled straight from the provider's buffers, which hold the current
+            // record until the readNext below.
+            AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn+0, 1, 1).Number = (double)(P009P2_A805SolicitudModificacionDatosGeneralesId[0]);
+            AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn+1, 1, 1).Date = P009P2_A872SolicitudModificacionDatosGeneralesFechaCreacion[0];
+            AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn+2, 1, 1).Text = P009P2_A806SolicitudModificacionDatosGeneralesStatus[0];
+            AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn+3, 1, 1).Text = P009P2_A802SubtipoPredioModificacionCveCatastral[0];
+            AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn+4, 1, 1).Date = P009P2_A811SolicitudModificacionDatosGeneralesAltaFecha[0];
+            AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn+5, 1, 1).Text = P009P2_A832SolicitudModificacionDatosGeneralesCalle[0];
             // Request id and postal code are written as numbers, the two dates as dates, and the
             // rest as text.
-            AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn+6, 1, 1).Number = (double)(A996SolicitudModificacionDatosGeneralesCodigoPostal);
-            AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn+7, 1, 1).Text = A833SolicitudModificacionDatosGeneralesNumero;
+            AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn+6, 1, 1).Number = (double)(P009P2_A996SolicitudModificacionDatosGeneralesCodigoPostal[0]);
+            AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn+7, 1, 1).Text = P009P2_A833SolicitudModificacionDatosGeneralesNumero[0];
             pr_default.readNext(0);
          }
          // The cursor is closed before saving, and S111 runs again so a failed save also yields an
@@ -256,8 +249,9 @@
       /// </summary>
       protected void FilterLine( string sCaption )
       {
-         AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn, 1, 1).Bold = 1;
-         AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn, 1, 1).Text = sCaption;
+         var captionCell = AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn, 1, 1);
+         captionCell.Bold = 1;
+         captionCell.Text = sCaption;
       }
 
       /// <summary>
@@ -266,8 +260,9 @@
       protected void HeaderCell( int nColumn ,
                                  string sCaption )
       {
-         AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn+nColumn, 1, 1).Bold = 1;
-         AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn+nColumn, 1, 1).Text = sCaption;
+         var captionCell = AV18ExcelDocument.get_Cells(AV19CellRow, AV20FirstColumn+nColumn, 1, 1);
+         captionCell.Bold = 1;
+         captionCell.Text = sCaption;
       }
 
       /// <summary>
@@ -318,9 +313,7 @@
          lV13SolicitudModificacionDatosGeneralesCalle = "";
          A1CveFteMT = "";
          A806SolicitudModificacionDatosGeneralesStatus = "";
-         A802SubtipoPredioModificacionCveCatastral = "";
          A832SolicitudModificacionDatosGeneralesCalle = "";
-         A833SolicitudModificacionDatosGeneralesNumero = "";
          A872SolicitudModificacionDatosGeneralesFechaCreacion = DateTime.MinValue;
          A811SolicitudModificacionDatosGeneralesAltaFecha = DateTime.MinValue;
          P009P2_A2418SolicitudModificacionDatosGUsuarioAlta = new string[] {""} ;
@@ -376,7 +369,6 @@
       /// </summary>
       private int AV20FirstColumn ;
       private int A805SolicitudModificacionDatosGeneralesId ;
-      private int A996SolicitudModificacionDatosGeneralesCodigoPostal ;
       private string AV10SolicitudModificacionDatosGeneralesStatus ;
       /// <summary>
       /// Pattern built from AV10SolicitudModificacionDatosGeneralesStatus; it is sent to the cursor
@@ -390,9 +382,7 @@
       private string AV22Pgmname ;
       private string A1CveFteMT ;
       private string A806SolicitudModificacionDatosGeneralesStatus ;
-      private string A802SubtipoPredioModificacionCveCatastral ;
       private string A832SolicitudModificacionDatosGeneralesCalle ;
-      private string A833SolicitudModificacionDatosGeneralesNumero ;
       private DateTime AV11SolicitudModificacionDatosGeneralesFechaCreacion ;
       private DateTime AV12SolicitudModificacionDatosGeneralesAltaFecha ;
       private DateTime A872SolicitudModificacionDatosGeneralesFechaCreacion ;
